On the end-of-job summary, the amount handed over when the player presses OK depends on timing. Early on it includes the fuel bonus, but once the counter has finished it is only the base reward, and a watched ad's bonus is lost too. The counter is also confusing: it reaches the full total, drops back to the base and climbs again, and an ad bonus makes the fuel bonus vanish from the display. The reward should count up base, fuel bonus, then ad bonus, never going backwards, and OK should always report everything earned. The funds credited when the summary opens must stay as they are.

The trouble starts with one field doing three jobs. `_bonus` holds the fuel bonus when the summary opens, it collects the ad bonus later, and it also serves as the marker for whether another count-up is due. `OnRewardCompleted` clears it to stop itself from repeating, and in doing so throws away an amount that the OK handler still needs.

A plain example makes this concrete. Take a distance of 100 and a fuel of 10, without traffic and without a light truck. The base reward is 100 and the fuel bonus is 20. The counter first runs from 0 to 120. On completion `_bonus` is 20, so the counter is set to begin at 100 and end at 120, and `_bonus` becomes 0. The player sees 120, then a jump back to 100, then 120 again.

What OK reports follows from the same clearing. The callback receives `_baseReward + _bonus`. Pressed during the first count-up, that is 120. Pressed at any moment after it, that is 100, although the screen says 120 or is on its way there. The same job gives two different answers, and the slower player gets the lower one.

An ad bonus makes it worse. Suppose 50 arrives after everything has settled. `_bonus` goes from 0 to 50, `_animDone` is true, and `OnRewardCompleted` replays from 100 to 150. The 20 for fuel disappears from the display, and because `_bonus` is cleared before the replay even starts, OK still hands over 100. If the same 50 arrives during the first count-up, the replay runs from 100 to 170 instead. So the final figure on screen depends on when the ad ended.

There is a smaller flaw in the same method. It sets `_animDone` to false before the replay and then falls through to the line that sets it to true, so the flag claims the animation is over while the replay is probably still running. An ad bonus that lands in that window restarts the counter at once and cuts the fuel replay short.

My approach is to keep earnings and animation progress apart. The base reward, the fuel bonus and the ad bonus each get their own field, and none of them is cleared until the next summary opens. A separate number records where the counter will stand when the running count-up ends. Whether more counting is due becomes a comparison between that number and the sum of the three parts, so nothing has to be zeroed to stop a repeat.

The narrowest alternative is to save the total just before `_bonus` is cleared and pass that to the callback. That mends the OK amount but leaves the backwards jump and the vanishing fuel bonus, because the replay would still start from `_baseReward`. Another option is to keep the first run to the full starting total and animate only the ad bonus afterwards. That is also correct, but the existing replay from the base already suggests that the fuel bonus is meant to be seen as its own step. Stopping the first run at the base gives that step a meaning and keeps the number of count-ups the same for a job without an ad.

With the staged version the example job counts from 0 to 100 and then from 100 to 120. An ad bonus of 50 then carries it from 120 to 170. If the ad bonus comes in during the first stage, the fuel stage still runs and the ad stage follows, so it ends at 170 as well. OK reports 120 without the ad and 170 with it, at whatever point it is pressed after the bonus has been added.

A second example exercises the pay rules: distance 101, fuel 10, traffic on, light truck. The base is 160 and the fuel bonus is 40. Today the counter runs 0 to 200 and then 160 to 200, and a settled OK reports 160. With stages it runs 0 to 160 and 160 to 200, and OK reports 200. I move the two pay formulas into small methods so that each part of the pay is worked out in one place, but I leave the arithmetic exactly as it is, including the rounding down of odd distances.

The funds line needs care. It adds `Reward.ValueEnd`, which works only because the first count-up happens to end at the full starting total. Once the first stage ends at the base, the same line would credit 100 instead of 120. It has to add the base reward and fuel bonus directly, which keeps the credited amount identical and also stops money from depending on how a counter is animated.

Parts worth nothing should not cost a pointless animation. With a distance of 1 the base is 0, so the first stage should go straight to the fuel bonus; with a fuel of 0 the counter should stop after the base, as it does today. If both are 0 there is still one run from 0 to 0, which is what the present code does too, and its completion is what marks the counting as done. I therefore always start the first stage and only compare against the total on completion.

`_animDone` then gets an honest meaning: it is true only when everything earned so far has been counted. Starting a stage sets it to false before `PlayProgress` is called, and completion returns early when it starts another stage. `UpdateAdStatus` can keep its check as it stands: when counting is finished it goes through `OnRewardCompleted`, and otherwise the running stage picks up the larger total by itself. The `_done` guard in `OnRewardCompleted` still keeps a late bonus from restarting the counter after OK.

The outside contract stays the same in shape. The OK button is wired to `OnOk`, and the scrollers are assigned when the scene is built, so neither needs to change. What the OK callback does with its argument still has to be checked, since the starting pay is already in the funds by then. It can already receive the full sum today when OK is pressed early, so a receiver that cannot cope with it would be wrong already.

A test should pin down the sequence of begin and end values and the callback amount. For the plain example I would expect 0 to 100 and 100 to 120, with OK giving 120 both before and after the first completion. Adding 50 in the first stage, in the fuel stage and after settling should each end at 170, with no stage beginning below the end of the one before. The funds should rise by exactly 120 on opening in all of these cases, and opening a second summary should start again from 0 with no ad bonus carried over.

@@ -1,8 +1,9 @@
 /*
- * End-of-job summary. Show computes the base reward and fuel bonus, counts up the reward, mileage
- * and fuel scrollers, and credits funds and the job count at once. UpdateAdStatus adds any ad
- * bonus to _bonus, which OnRewardCompleted plays as an extra count-up from the base reward. OnOk
- * passes base plus bonus to its callback once, guarded by _done.
+ * End-of-job summary. Show computes the base reward and fuel bonus, starts the reward, mileage and
+ * fuel scrollers, and credits funds and the job count at once. The reward scroller counts in
+ * stages: base reward, then fuel bonus, then any ad bonus handed in through UpdateAdStatus. OnOk
+ * passes the sum of all three to its callback once, guarded by _done, whatever stage the counter
+ * has reached.
  */
 using UnityEngine;
 using FenveTia;
@@ -16,10 +17,15 @@
 	public ProgressScroller Fuel;
 
 	bool _done = false;
+	// True once everything earned so far has been counted up.
 	bool _animDone = false;
 
 	private int _baseReward;
-	private int _bonus;
+	private int _fuelBonus;
+	private int _adBonus;
+
+	// Where the reward counter stands once the running stage ends. The next stage starts from here.
+	private int _countedTo;
 
 	SSTools.Callback _onBonusCallback;
 
@@ -56,7 +62,7 @@
             
 		if (_onOkCallback != null)
 		{
-			_onOkCallback(_baseReward + _bonus);
+			_onOkCallback(TotalReward());
 		}
 
 		Hide();
@@ -67,18 +73,56 @@
 		if(_done)
 			return;
 
-		// With a bonus pending, the counter is replayed from the base up to base plus bonus, and
-		// _bonus is zeroed so the next completion does not repeat it.
-		if (_bonus > 0) 
+		if (_countedTo < TotalReward())
 		{
-			Reward.ValueBegin = _baseReward;
-			Reward.ValueEnd = _bonus + _baseReward;
-			_bonus = 0;
-			_animDone = false;
-			Reward.PlayProgress(OnRewardCompleted);
+			PlayNextStage();
+			return;
 		}
 
 		_animDone = true;
+	}
+
+	// Counts on from where the reward counter stands to the end of the next stage.
+	private void PlayNextStage()
+	{
+		int stageEnd = NextStageEnd();
+
+		Reward.ValueBegin = _countedTo;
+		Reward.ValueEnd = stageEnd;
+		_countedTo = stageEnd;
+		_animDone = false;
+		Reward.PlayProgress(OnRewardCompleted);
+	}
+
+	// A part of the pay that is worth nothing is passed over, so it gets no stage of its own.
+	private int NextStageEnd()
+	{
+		if (_countedTo < _baseReward)
+			return _baseReward;
+
+		if (_countedTo < _baseReward + _fuelBonus)
+			return _baseReward + _fuelBonus;
+
+		return TotalReward();
+	}
+
+	private int TotalReward()
+	{
+		return _baseReward + _fuelBonus + _adBonus;
+	}
+
+	private int CalcBaseReward(int distance)
+	{
+		// Integer division rounds odd distances down: 101 gives 100, or 200 with traffic. A light
+		// truck then takes 80% of that, giving 160.
+		int pay = LocalPlayer.Instance().Traffic ? (int)((distance / 2 * 2) * 2f) : distance / 2 * 2;
+		return LocalPlayer.Instance().IsLightTruck == true ? (int)(pay * 0.8) : pay;
+	}
+
+	private int CalcFuelBonus(int fuel)
+	{
+		// A fuel of 10 gives a bonus of 20, or 40 with traffic.
+		return LocalPlayer.Instance().Traffic ? (int)((fuel * 2) * 2f) : fuel * 2;
 	}
 	
 	public void Show(int adValue, bool ads, int reward, int distance, int fuel, SSTools.CallbackArg okCallback, 
@@ -86,27 +130,21 @@
 	{
 		_done = false;
 
-		// A fuel of 10 gives a bonus of 20, or 40 with traffic.
-		_bonus = LocalPlayer.Instance().Traffic ? (int)((fuel * 2) * 2f) : fuel * 2;
-
-		// Integer division rounds odd distances down: 101 gives 100, or 200 with traffic. A light
-		// truck then takes 80% of that, giving 160.
-		_baseReward = LocalPlayer.Instance().Traffic ? (int)((distance / 2 * 2) * 2f) : distance / 2 * 2;
-		_baseReward = LocalPlayer.Instance().IsLightTruck == true ? (int)(_baseReward * 0.8) : _baseReward;
-		_animDone = false;
+		_baseReward = CalcBaseReward(distance);
+		_fuelBonus = CalcFuelBonus(fuel);
+		_adBonus = 0;
+		_countedTo = 0;
 
 		_onBonusCallback = bonusCallback;
 		_onOkCallback = okCallback;
 
 
-		Reward.ValueBegin = 0;
-		Reward.ValueEnd = _baseReward + _bonus ;
 		Mileage.ValueBegin = 0;
 		Mileage.ValueEnd = distance;
 		Fuel.ValueBegin = 0;
 		Fuel.ValueEnd = fuel;
 
-		Reward.PlayProgress(OnRewardCompleted);
+		PlayNextStage();
 
 		Mileage.PlayProgress(null);
 		Fuel.PlayProgress(null);
@@ -123,8 +161,9 @@
 
 		LocalPlayer.Instance().Jobs ++;
 		PlayerPrefs.SetInt("Jobs", LocalPlayer.Instance().Jobs);
-		// Funds are credited here with the full starting total, before the player presses OK.
-		LocalPlayer.Instance().Funds += Reward.ValueEnd;
+		// Funds are credited here with the full starting total, before the player presses OK. The
+		// counter's first stage can end short of that, so the amount is not read from the counter.
+		LocalPlayer.Instance().Funds += _baseReward + _fuelBonus;
 		LevelControl.SetCompleteLv();
 	}
 	
@@ -135,10 +174,10 @@
 		
 		if (reward)
 		{
-			_bonus += adValue;
+			_adBonus += adValue;
 			
-			// If the count-up has already ended, the bonus plays now; otherwise OnRewardCompleted
-			// picks it up when the running count-up finishes.
+			// If all stages have already ended, the bonus plays now; otherwise OnRewardCompleted
+			// gets to it after the base reward and fuel bonus have been counted.
 			if(_animDone)
 				OnRewardCompleted();
 		}
